Promotion coupons that end up on a finished order lose what the till knew about them: after registration they have no type or value, and no name if the server sends none. Keep those details on each registered coupon, so that receipts and anything else reading the order can tell what it is worth. A name from the server still wins.

CheckCouponPromotion builds a full Coupon for every promotion coupon and gives it a bar code, but only that code goes any further, appended to noList. When the reply arrives, each entry becomes a fresh Coupon that takes its bottom text, bar code and name from the server's data. Nothing is read back from the coupon that was built locally, so its type and price disappear with the loop. If the reply has no name, the local name is lost as well, because the copy sets a name only when the server's is non-empty.

The bar code is the natural link, since it is what the till sends and what comes back as couponTemp.no. I keep the local coupons in a dictionary keyed by that code and look each returned entry up in it. Pairing by position would be shorter, but it would put the wrong value on a coupon if the server dropped or reordered one. Of each coupon the request already carries just the code, and I leave it that way, so nothing changes for the server.

Take a local coupon with type 现金券, price 50 and name 现金券, whose code comes back with an empty name. Today the copy has the bar code, while type, price and name stay at the defaults of a new Coupon. With the lookup it has 现金券, 50 and 现金券. If the server sends the name "Spring" for the same code, the copy is called "Spring" in both cases, because the local name is filled in first and the existing name line runs after it. Type and price are still gained.

A returned code that is empty or unknown to the till finds no match, and that coupon is copied as it is now. A failed reply still sets the bundle to null. A test should pin the matched coupon's type and price, the name fallback, the server name winning, and an unmatched code keeping only server data. The receipt formatter probably reads these coupons, so its output with a type and price present still has to be checked. Callers construct the task with just an order, and that does not change.

@@ -239,6 +239,9 @@
 
 			String noList = "";
 			var bundle = new CouponBundle();
+			// Coupons built here, by bar code, so their details can be put back on the coupons the
+			// server returns.
+			var localCoupons = new Dictionary<String, lorverel.module.coupon.Coupon>();
 			var sInit = DateUtils.getTimeStamp();
 			foreach (var promotionCoupon in listCoupon) {
 				var coupon = new lorverel.module.coupon.Coupon {
@@ -261,6 +264,7 @@
 				var check = EncryptUtils.GenCouponCheckCode(no);
 				no += check;
 				coupon.bar_code = no;
+				localCoupons[no] = coupon;
 				noList += no + ",";
 			}
 			if (noList.Length > 0) noList = noList.Substring(0, noList.Length - 1);
@@ -269,7 +273,9 @@
 			var res = HttpRequester.PostSync<ReportCouponResultV2>(ApiClient.REGISTER_COUPON_V2, map);
 			// On a missing or failed reply the bundle becomes null, so the order carries no
 			// coupons. Otherwise each returned coupon is copied, keeping bar code, name and bottom
-			// text only when they are non-empty.
+			// text only when they are non-empty. Type and price come from the local coupon with the
+			// same bar code, and so does the name when the server sends none. A code not known here
+			// gets server data only.
 			if (res?.result == null || !res.IsSucceed()) {
 				bundle = null;
 			} else {
@@ -278,6 +284,13 @@
 					if (list != null) {
 						foreach (var couponTemp in list) {
 							var copyTemp = new coupon.Coupon();
+							if (!string.IsNullOrEmpty(couponTemp.no)
+								&& localCoupons.TryGetValue(couponTemp.no, out var localCoupon)) {
+								copyTemp.type = localCoupon.type;
+								copyTemp.price = localCoupon.price;
+								// Replaced below when the server sends a name.
+								copyTemp.name = localCoupon.name;
+							}
 							if (!string.IsNullOrEmpty(couponTemp.bottom_text)) copyTemp.bottom_text = couponTemp.bottom_text;
 							if (!string.IsNullOrEmpty(couponTemp.no)) copyTemp.bar_code = couponTemp.no;
 							if (!string.IsNullOrEmpty(couponTemp.name)) copyTemp.name = couponTemp.name;
